The hypnogram editor looks up the saved marker group a second time when the first lookup finds nothing, and reads the chosen group twice when applying. Simplify this so each is resolved once, without changing which group gets selected or saved.

When FillInSavedValues looks up the saved marker group and gets null, its else branch runs exactly the same lookup with the same markerGroup key, tests the result for null again, and only then considers selecting the first item. Nothing between the two lookups changes the key or the groups, so the second one can only repeat the first answer. The inner branch that assigns SelectedItem is effectively dead, and it suggests a second strategy, such as a default name, that does not exist. Apply has a milder form of the same thing: it reads SelectedItem once to test it and again to cast it.

I keep the first lookup and attach the Items.Count check directly to it as an else if. The markerGroup local only serves to feed the two lookups, so with one left I pass _data.MarkerGroup straight in. I could give the second lookup a different key instead, but nothing here says what that key should be, and it would change which group is chosen. In Apply I hold the selection in a typed local and test that. I use a direct cast rather than as: null casts cleanly, while an item of the wrong type still fails loudly as it does today.

Take a saved name "Old" that matches no group, with two groups in the list. Today the lookup returns null twice and SelectedIndex becomes 0; afterwards it returns null once and SelectedIndex still becomes 0. If the saved name does match, SelectedItem is assigned from the first lookup in both cases. With no match and an empty list, neither form selects anything, and Apply then leaves MarkerGroup as it was.

One case deserves care: a group that exists but is not among the list items. It takes the first branch today and gets no fallback to index 0, and I leave that alone, since altering it would be a behaviour change. Tests should pin down a matching name, an unknown name with a filled list and with an empty one, and Apply with and without a selection. The caller creates the form, assigns Workspace and calls Apply, and none of that is affected.

@@ -32,9 +32,10 @@
         /// </summary>
         public void Apply()
         {
-            if (_markerGroupListBox.SelectedItem != null)
+            IEventGroup selectedGroup = (IEventGroup) _markerGroupListBox.SelectedItem;
+            if (selectedGroup != null)
             {
-                _data.MarkerGroup = ((IEventGroup) _markerGroupListBox.SelectedItem).Name;
+                _data.MarkerGroup = selectedGroup.Name;
             }
 
             // A named period is stored as its string form; anything else stores an empty value,
@@ -91,26 +92,17 @@
 
         private void FillInSavedValues()
         {
-            string markerGroup = _data.MarkerGroup;
             // Groups are looked up by the saved name. If none matches, the first listed group is
             // selected when the list is not empty, so a saved name that no longer exists falls
             // back to the first scoring group.
-            IEventGroup group = _workspace.Application.Events.Groups[markerGroup];
+            IEventGroup group = _workspace.Application.Events.Groups[_data.MarkerGroup];
             if (group != null)
             {
                 _markerGroupListBox.SelectedItem = group;
             }
-            else
+            else if (_markerGroupListBox.Items.Count > 0)
             {
-                group = _workspace.Application.Events.Groups[markerGroup];
-                if (group != null)
-                {
-                    _markerGroupListBox.SelectedItem = group;
-                }
-                else if (_markerGroupListBox.Items.Count > 0)
-                {
-                    _markerGroupListBox.SelectedIndex = 0;
-                }
+                _markerGroupListBox.SelectedIndex = 0;
             }
             
             // The period selection model is built from the saved string and handed to the combo;
